A text selector passed to `Ranges` always searches the whole document body. A check cannot ask for a word in the page header, inside a bookmark or under one heading, so an equal word elsewhere is returned too, and header text is never found.

Let a text selector carry `within`, naming a header, footer, heading (meaning its whole section) or bookmark, and return only matches lying inside it. `occurrence`, `inParagraph`, `paragraph` and `paragraphOffset` should keep working there. Reject `within` without a text target, or with an unusable container. Selectors without it must behave as today.

The text branch of `Ranges` has exactly one search space. It takes `Document.Content`, walks every paragraph of it, and collects exact matches by document position. The selector can thin those matches by `occurrence` or `inParagraph`, but it has no way to say where in the document to look. The header and footer branch comes first in the precedence, so a selector that has both `header` and `text` never reaches the text search at all.

That matters because this class decides what a check is judged against. If a word stands in the introduction and again in a bookmarked summary, a check about the summary has to rely on an occurrence number, and that number shifts as soon as somebody types the same word earlier. For a word in the page header there is no selector at all, since the body content does not contain header text.

Take a body with 合計 at positions 120 and 300 and a bookmark named Summary covering 290 to 310. Today a selector with text 合計 and a `within` naming that bookmark ignores the extra key and yields two ranges, 120 to 122 and 300 to 302. With the new behaviour it yields only 300 to 302. The same selector without `within` still yields both.

I prefer a nested `within` object to giving meaning to `header` plus `text` or `bookmark` plus `text` side by side. Those combinations already resolve by the fixed precedence, and saved selectors may contain them, so reinterpreting them could change existing results without warning. A new key leaves every present combination alone. The callers I know of in the field and navigation checks pass only `text`, so they take the unscoped route.

Bad uses of the key should fail loudly. If `within` accompanies a header, footer, heading or bookmark target, or there is no text, ignoring it would grade something other than what the author wrote, so I throw `InvalidDataException` as the empty text case does. The same goes for a container that is not an object, holds another `within`, or names none of the four supported kinds. A bookmark or heading that does not exist simply gives no areas and therefore an empty list.

For the container itself, a header, footer or bookmark can go back through `Ranges`, which keeps one interpretation of those keys. A heading needs its own treatment, because searching just the heading's own words is hardly useful. Inside `within` it stands for the section: from the heading paragraph to the next heading of the same or a higher level, or to the end of the body. With levels 1, 2, 2, 1, the first heading covers both level 2 parts, while the second stops where the third begins.

The harder part is that positions only mean something inside one story. `Document.Range(start, end)` addresses the main text, so a match at position 3 of a header would come back as characters 3 onward of the body. Every place in the text search that builds a range from positions therefore goes through one local function. In the body it still calls `Document.Range`; elsewhere it duplicates the story range and uses `SetRange`, which stays in that story.

The story also has to be known separately from the searched area, because a bookmark may cover half a paragraph. When `paragraph` is true, the result should be the whole paragraph around the match, not the half that the bookmark happens to cover. So the outward walk is bounded by the start and end of the story. For the unscoped search the story and the area are both `Document.Content`, so those bounds are the same as today. It follows that `paragraphOffset` may step out of the container, which I think is what an author means by the paragraph after this one.

Paragraphs at the edge of a bookmark are still read in full, so that `inParagraph` keeps comparing against the complete paragraph text. Clipping happens on the matches: the search begins at the first character of the area and stops when a match would run past its end. Beginning there, and not filtering a full paragraph search afterwards, matters for repeated letters. With a paragraph at 100 containing aaaa and a bookmark from 101 to 103, a search for aa from the paragraph start finds 100 and 102, and neither fits. Starting at 101 finds the one that does.

The path that expands fields needs the same rule expressed through its `positions` list, since string indexes there do not line up with document positions. I look up the first recorded position at or after the area start and begin at that index; if there is none, the loop does not run. For an unscoped search the area starts at 0 and ends at `int.MaxValue`, so the first index is 0 and the end test never fires. Both paths then keep their current matches.

Section ends need care too. They are body positions, used to recognise a form feed as a paragraph boundary. In a header the same number would refer to something unrelated, so I record them only when the area lies in the body. Carriage returns and cell marks go on counting as boundaries everywhere.

A header container without a section number can give several ranges, one per section, and their positions can coincide. Each area therefore gets its own match dictionary and paragraph texts, or a match in the second header would be dropped as a repeated start. The occurrence counter is the one thing shared, so occurrence 2 means the second match over all areas in order. When an offset runs off the story, the current code discards everything already collected and returns an empty list; I keep that all-or-nothing result across areas by having the search report failure to `Ranges`.

To make this readable, the text search moves out of `Ranges` into a private method that receives one area. That is also what lets several areas run without wrapping the whole long body in another loop. The order of matches, the messages and the defaults of the unscoped search have no reason to change, and the validation for `within` never triggers when the key is absent.

Tests should pin down the bookmark example above with and without `within`, the aa case at 101, a heading section that ends at a sibling and one that runs to the end of the body, and a header match whose range belongs to the header. I would add an occurrence counted across two section headers, a bookmark covering half a paragraph with `paragraph` true, and each rejected form. The story handling depends on `StoryType`, `Duplicate`, `WholeStory` and `SetRange` of a real Word range, so at least the header case still has to be checked against Word itself and not only against a fake document.

@@ -3,8 +3,10 @@
  * used through dynamic, into lists of matching Word objects. Graphics finds drawings and Ranges
  * finds text ranges. Graphics matches floating shapes by ID and pairs inline shapes with the docPr
  * ids read from the document XML. Ranges picks one kind of target from a fixed precedence: header
- * or footer, heading, bookmark, or text. Xml is parsed from WordOpenXML on first use and then
- * cached, so later edits to the document are not seen by it.
+ * or footer, heading, bookmark, or text. A text target searches the document body, or, when the
+ * selector has within, only the header, footer, heading section, or bookmark named there. Xml is
+ * parsed from WordOpenXML on first use and then cached, so later edits to the document are not
+ * seen by it.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -59,9 +61,18 @@
         return items;
     }
 
+    /// <summary>
+    /// Finds the ranges a selector names. A text selector may carry within, an object naming a
+    /// header, footer, heading, or bookmark, and then only matches lying inside it are returned.
+    /// </summary>
     public List<object> Ranges(JsonElement selector)
     {
         dynamic content = Document.Content;
+        JsonElement? within = selector.Get("within");
+        // Only a text search can be narrowed, so any other use is rejected rather than ignored.
+        if (within is not null && (selector.Get("header") is not null || selector.Get("footer") is not null || selector.Get("heading") is not null
+            || NorraLio.Core.JsonExt.Str(selector, "bookmark") is not null || NorraLio.Core.JsonExt.Str(selector, "text") is null))
+            throw new InvalidDataException("within は text による指定と組み合わせてください。");
         var items = new List<object>();
         if (selector.Get("header") is not null || selector.Get("footer") is not null)
         {
@@ -109,6 +120,78 @@
         // An empty string is rejected, because IndexOf would match it at every position.
         if (text == null) { items.Add(content); return items; }
         if (text.Length == 0) throw new InvalidDataException("空の文字列では対象範囲を指定できません。");
+        // Without within, the whole body is the only area and its bounds exclude nothing.
+        var areas = within is JsonElement container
+            ? SearchAreas(container)
+            : new List<SearchArea> { new SearchArea((object)content, (object)content, true, 0, int.MaxValue) };
+        int matchCount = 0;
+        foreach (var area in areas)
+            if (!AddTextRanges(selector, text, area, items, ref matchCount)) return new List<object>();
+        return items;
+    }
+
+    // Range is the part to search and Story is the whole text flow that contains it. Positions are
+    // only meaningful inside one story, and a match must lie between Start and End.
+    private sealed record SearchArea(object Range, object Story, bool InBody, int Start, int End);
+
+    private List<SearchArea> SearchAreas(JsonElement within)
+    {
+        if (within.ValueKind != JsonValueKind.Object || within.Get("within") is not null)
+            throw new InvalidDataException("within の指定が正しくありません。");
+        // The precedence is the same as for a target: header or footer, heading, then bookmark.
+        bool headerOrFooter = within.Get("header") is not null || within.Get("footer") is not null;
+        List<object> ranges;
+        if (!headerOrFooter && within.Get("heading") is JsonElement heading) ranges = HeadingSections(heading.GetInt32());
+        else if (headerOrFooter || NorraLio.Core.JsonExt.Str(within, "bookmark") is not null) ranges = Ranges(within);
+        else throw new InvalidDataException("within にはヘッダー、フッター、見出し、ブックマークのいずれかを指定してください。");
+        var areas = new List<SearchArea>();
+        foreach (var found in ranges)
+        {
+            dynamic range = found;
+            // Story type 1 is the main text. A bookmark can also lie in a header, note, or text box.
+            bool inBody = (int)range.StoryType == 1;
+            dynamic story = inBody ? Document.Content : range.Duplicate;
+            if (!inBody) story.WholeStory();
+            areas.Add(new SearchArea(found, (object)story, inBody, (int)range.Start, (int)range.End));
+        }
+        return areas;
+    }
+
+    // As a container, a heading stands for its section: the heading paragraph and everything up to
+    // the next heading of the same or a higher level, or the end of the body. A heading number that
+    // does not exist yields an empty list.
+    private List<object> HeadingSections(int wanted)
+    {
+        var sections = new List<object>();
+        int seen = 0, level = 0, start = 0;
+        for (int p = 1; p <= (int)Document.Paragraphs.Count; p++)
+        {
+            dynamic paragraph = Document.Paragraphs[p];
+            int outline = (int)paragraph.OutlineLevel;
+            if (outline >= 10) continue;
+            // Level stays 0 until the wanted heading has been found.
+            if (level == 0)
+            {
+                if (++seen != wanted) continue;
+                level = outline;
+                start = (int)paragraph.Range.Start;
+            }
+            else if (outline <= level)
+            {
+                sections.Add(Document.Range(start, (int)paragraph.Range.Start));
+                return sections;
+            }
+        }
+        if (level != 0) sections.Add(Document.Range(start, (int)Document.Content.End));
+        return sections;
+    }
+
+    // Adds the matches found in one area. The result is false when a paragraph offset leaves the
+    // story, in which case the whole selector matches nothing.
+    private bool AddTextRanges(JsonElement selector, string text, SearchArea area, List<object> items, ref int matchCount)
+    {
+        dynamic content = area.Range;
+        dynamic story = area.Story;
         // Zero, the default, keeps every match, while n keeps only the nth match that passes the
         // inParagraph filter.
         int wantedOccurrence = selector.Get("occurrence")?.GetInt32() ?? 0;
@@ -118,18 +201,29 @@
         var paragraphTexts = new Dictionary<int, string>();
         var sectionEnds = new HashSet<int>();
         // The loop stops before the last section, so it records the position just before the end
-        // of every section except the last.
-        for (int s = 1; s < Document.Sections.Count; s++) sectionEnds.Add((int)Document.Sections[s].Range.End - 1);
+        // of every section except the last. These are body positions, so other stories record none.
+        if (area.InBody)
+            for (int s = 1; s < Document.Sections.Count; s++) sectionEnds.Add((int)Document.Sections[s].Range.End - 1);
         for (int p = 1; p <= (int)content.Paragraphs.Count; p++) AddExactMatches((object)content.Paragraphs[p].Range, 0);
 
         // A form feed counts as a paragraph boundary only at a recorded section end; carriage
         // returns and cell marks always count.
         bool IsParagraphEnd(int position)
         {
-            dynamic character = Document.Range(position, position + 1);
+            dynamic character = StoryRange(position, position + 1);
             character.TextRetrievalMode.IncludeHiddenText = true;
             string? boundary = (string?)character.Text;
             return boundary == "\r" || boundary == "\a" || (boundary == "\f" && sectionEnds.Contains(position));
+        }
+
+        // Document.Range addresses only the main text, so a range in any other story is made by
+        // moving a copy of that story's range.
+        dynamic StoryRange(int from, int to)
+        {
+            if (area.InBody) return Document.Range(from, to);
+            dynamic copy = story.Duplicate;
+            copy.SetRange(from, to);
+            return copy;
         }
 
         void AddExactMatches(dynamic range, int depth)
@@ -149,12 +243,14 @@
                 paragraphTexts[start] = original;
                 // The search resumes one match length later, so matches do not overlap: "aa" in
                 // "aaaa" is found at 0 and 2.
-                for (int at = 0; at <= original.Length - text.Length; at += Math.Max(text.Length, 1))
+                // A paragraph can reach beyond the area, so the search begins at the area's first
+                // character and stops at a match that would run past its end.
+                for (int at = Math.Max(area.Start - start, 0); at <= original.Length - text.Length; at += Math.Max(text.Length, 1))
                 {
                     at = original.IndexOf(text, at, StringComparison.Ordinal);
-                    if (at < 0) break;
+                    if (at < 0 || start + at + text.Length > area.End) break;
                     if (!matches.ContainsKey(start + at))
-                        matches.Add(start + at, Document.Range(start + at, start + at + text.Length));
+                        matches.Add(start + at, StoryRange(start + at, start + at + text.Length));
                 }
                 return;
             }
@@ -174,7 +270,7 @@
                 // Inside an excluded span, position jumps to End-1 so that the loop's increment
                 // lands on the first character after the span.
                 if (code.End > position) { position = code.End - 1; continue; }
-                dynamic character = Document.Range(position, position + 1);
+                dynamic character = StoryRange(position, position + 1);
                 character.TextRetrievalMode.IncludeHiddenText = true; character.TextRetrievalMode.IncludeFieldCodes = false;
                 string value = (string?)character.Text ?? "";
                 expandedText.Append(value);
@@ -184,13 +280,16 @@
             }
             string expanded = expandedText.ToString();
             paragraphTexts[start] = expanded;
-            for (int at = 0; at <= expanded.Length - text.Length; at += text.Length)
+            // The first index inside the area, or -1 when no character of this paragraph is.
+            int first = positions.FindIndex(position => position >= area.Start);
+            for (int at = first; at >= 0 && at <= expanded.Length - text.Length; at += text.Length)
             {
                 at = expanded.IndexOf(text, at, StringComparison.Ordinal); if (at < 0) break;
                 // The expanded match index is mapped back to document positions, with the end
                 // taken from the exclusive end of the last matched character.
                 int rawStart = positions[at], rawEnd = exclusiveEnds[at + text.Length - 1];
-                if (!matches.ContainsKey(rawStart)) matches.Add(rawStart, Document.Range(rawStart, rawEnd));
+                if (rawEnd > area.End) break;
+                if (!matches.ContainsKey(rawStart)) matches.Add(rawStart, StoryRange(rawStart, rawEnd));
             }
         }
 
@@ -205,7 +304,7 @@
             for (int i = 1; i <= (int)field.Result.Fields.Count; i++) ExcludeFieldCode((object)field.Result.Fields[i], nested + 1, ranges);
         }
 
-        int matchCount = 0;
+        // matchCount continues from the previous area, so occurrence counts across all of them.
         foreach (var matchValue in matches.Values)
         {
             dynamic match = matchValue;
@@ -218,36 +317,39 @@
             if (NorraLio.Core.JsonExt.Bool(selector, "paragraph") == true)
             {
                 // Paragraph bounds are found by walking outward one character at a time until
-                // IsParagraphEnd is true or the content edge is reached.
+                // IsParagraphEnd is true or the story edge is reached. The area is no limit here,
+                // because a bookmark may cover only part of a paragraph.
+                int storyStart = (int)story.Start;
+                int storyEnd = (int)story.End;
                 int paragraph = (int)scope.Start;
                 int paragraphEnd = (int)scope.End;
-                while (paragraph > (int)content.Start && !IsParagraphEnd(paragraph - 1)) paragraph--;
-                while (paragraphEnd < (int)content.End && !IsParagraphEnd(paragraphEnd - 1)) paragraphEnd++;
+                while (paragraph > storyStart && !IsParagraphEnd(paragraph - 1)) paragraph--;
+                while (paragraphEnd < storyEnd && !IsParagraphEnd(paragraphEnd - 1)) paragraphEnd++;
                 // A positive offset moves that many paragraphs forward and a negative offset moves
                 // that many paragraphs back.
                 int offset = selector.Get("paragraphOffset")?.GetInt32() ?? 0;
                 for (; offset > 0; offset--)
                 {
-                    // Stepping past the content end returns a new empty list, discarding any items
-                    // already collected.
-                    if (paragraphEnd >= (int)content.End) return new List<object>();
+                    // Stepping past the story end makes Ranges return a new empty list, discarding
+                    // any items already collected.
+                    if (paragraphEnd >= storyEnd) return false;
                     paragraph = paragraphEnd;
                     paragraphEnd++;
-                    while (paragraphEnd < (int)content.End && !IsParagraphEnd(paragraphEnd - 1)) paragraphEnd++;
+                    while (paragraphEnd < storyEnd && !IsParagraphEnd(paragraphEnd - 1)) paragraphEnd++;
                 }
                 for (; offset < 0; offset++)
                 {
-                    if (paragraph <= (int)content.Start) return new List<object>();
+                    if (paragraph <= storyStart) return false;
                     paragraphEnd = paragraph;
                     paragraph--;
-                    while (paragraph > (int)content.Start && !IsParagraphEnd(paragraph - 1)) paragraph--;
+                    while (paragraph > storyStart && !IsParagraphEnd(paragraph - 1)) paragraph--;
                 }
-                scope = Document.Range(paragraph, paragraphEnd);
+                scope = StoryRange(paragraph, paragraphEnd);
                 // The mark is trimmed only for a non-empty range, so End never drops below Start.
                 if (NorraLio.Core.JsonExt.Bool(selector, "includeParagraphMark") != true && (int)scope.End > (int)scope.Start) scope.End = (int)scope.End - 1;
             }
             items.Add(scope);
         }
-        return items;
+        return true;
     }
 }
